The bolt settings of a shear-plate rule can contradict each other without anyone being told. A row can ask for several bolts but give no spacing, hold a negative number of bolt lines, or carry a negative hole tolerance, and it is stored as written. The mistake then surfaces only in whatever reads the row. Let callers ask a rule row which of its bolt settings are incomplete or impossible, and get back every problem with the settings involved. Storing and loading rows must work exactly as now, including rows that have such problems.

The class is a plain persistence row, and its own comments admit the gap. The horizontal bolt values are described as independent columns, with the explicit remark that a bolt count is never compared with the distances, so an inconsistent combination persists as written. The hole tolerances carry a similar remark: no range check, and negative values accepted. Each reader of a row therefore has to discover bad combinations for itself.

The cause is that a count and its distances only make sense together, while each is stored as a separate nullable property. An attribute on a single property can bound that property, but it cannot say that a count of three needs a spacing. The row is the one place that holds all the values at once, so the knowledge of which settings belong together fits there.

I want the check to be something a caller asks for, not something that happens to them. The obvious alternative is IValidatableObject, since the file already imports DataAnnotations. But Validator.TryValidateObject calls that interface by itself, and some mapping layers also run it while saving. Rows that are accepted today could then start to fail, which is exactly what must not happen. An ordinary method called CheckBoltSettings leaves that path alone.

I still reuse ValidationResult as the return type. It already pairs a message with the names of the members involved, which is what an editing form or an import routine would need to point at the right fields. Inventing a separate problem type would add a second vocabulary for the same idea. The result is a list, not the first failure, so a user can put everything right in one pass.

A method is also safer than a computed property here. The class is mapped to a table by its properties, and a public property holding a collection of results might be picked up by the mapper or by a serializer, and would probably need to be excluded by attribute. A method adds no column and no serialized field. The only new import is System.Collections.Generic, which I write out because nothing in the file tells me whether the project imports it implicitly.

The header says a reader must treat null as unset and not as zero, and the check has to respect that. For a count, neither null nor 0 gives any bolts to place, so both end the check for that group without a report. The existing comment leaves the meaning of those two values to the reader, and that remains true: I do not decide what they mean, I only decline to complain about them.

For a count above zero the rules stay narrow. The group needs a start distance, because without one there is no position for the first bolt or line. If the count is greater than one, it also needs an intermediate distance, and that distance must be above zero, since zero puts all the positions on top of each other and a negative value runs them backwards. A count of exactly one needs no spacing, so a missing intermediate distance is then fine. A negative count is reported once and the distances are skipped, because a complaint about spacing would only be noise at that point.

The same shape occurs three times: HorizNoBolts with HorizEdgeDistStart and HorizIntermedDist, and then the Gr1 and Gr2 counts with their own start and intermediate distances. One private helper that takes the names and values covers all three, so the groups cannot drift apart. The names come from nameof, which keeps messages and member names correct if a property is ever renamed.

Take a row with HorizNoBolts 3, HorizEdgeDistStart 40 and HorizIntermedDist null. Today the class stores the three values and offers no way to learn that the spacing is missing. With the check, the same row yields one result reading "HorizNoBolts is 3, but HorizIntermedDist is not set.", naming both properties. If HorizIntermedDist is 70 instead, the horizontal group yields nothing.

For a second case, take Gr1NoLines 1 with Gr1VertStartDist 50 and no intermediate distance, Gr2NoLines -2, and HoleTolerancePlate -1, with the other bolt settings unset. Today all of that is simply held. The new list has two entries: one for Gr2NoLines and one for HoleTolerancePlate. Gr1 passes because a single line needs no spacing. The order follows the order of the checks, so the group problem comes before the tolerance.

Four single values get a simpler test: BoltsDiameter, SlotLength and the two hole tolerances are reported when they are below zero. Null and zero pass, because zero may well be how a row says that there is no slot or no extra clearance. I leave SlotOffset out, since an offset can plausibly be signed. I also leave the sign of the start distances alone, because nothing beside them says what they are measured from, and HorizEdgeDistEnd is not examined at all.

There are limits I accept on purpose. HorizLayout is a bare whole number with no codes explained beside it, and some layout may make a distance irrelevant; whether that happens still has to be checked in the code that reads the row. That is another reason for a report that blocks nothing: a caller that knows better can ignore an entry. A NaN distance also passes, because every comparison with it is false, and I see no need for a special rule. Numbers in the messages are formatted in the current culture, which suits text meant for people.

Several comments become false or incomplete once the check exists. The header claims there is no behaviour beyond property storage, the horizontal comment says the class checks nothing, and the tolerance comment says there is no range check. Each has to say that storage still accepts anything while the new method reports it. BoltsDiameter and SlotLength carry no comment of their own, so I give each a short one with its rule.

Tests should pin the boundaries: counts of null, 0, 1, 2 and -1 for each of the three groups, and an intermediate distance of null, 0, a negative value and a positive value when the count is 2. Each of the four single values needs a case at zero and one just below. An empty row should give an empty list. I would assert on member names more than on message text, and one test should confirm that Validator.TryValidateObject still accepts a row with a negative count, since that is the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of shear-plate rule settings for persistence: a caller-assigned integer key, a
- * few length-capped strings and many nullable whole-number and double values, with no behaviour
- * beyond property storage. DataAnnotations attributes mark the key as not database-generated,
+ * few length-capped strings and many nullable whole-number and double values. The only behaviour
+ * beyond property storage is CheckBoltSettings, which reports bolt settings that cannot work
+ * together and changes nothing. DataAnnotations attributes mark the key as not database-generated,
  * limit string lengths and map one property to a column name C# cannot spell. No defaults are set
  * and every setting is nullable, so a reader must treat null as unset rather than as zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -181,6 +183,10 @@
 
     public int? RoundSlotEnd { get; set; }
 
+    /// <summary>
+    /// Any value is stored as given. CheckBoltSettings reports a negative diameter and lets null
+    /// and 0 pass.
+    /// </summary>
     public double? BoltsDiameter { get; set; }
 
     [StringLength(120)]
@@ -200,6 +206,10 @@
 
     public double? SlotOffset { get; set; }
 
+    /// <summary>
+    /// CheckBoltSettings reports a negative length. SlotOffset is not examined, since an offset may
+    /// be signed.
+    /// </summary>
     public double? SlotLength { get; set; }
 
     public int? HorizLayout { get; set; }
@@ -210,8 +220,9 @@
 
     /// <summary>
     /// HorizEdgeDistStart, HorizNoBolts, HorizIntermedDist and HorizEdgeDistEnd are independent
-    /// columns. The class does not check that a bolt count agrees with the distances, so an
-    /// inconsistent combination persists as written.
+    /// columns, and an inconsistent combination persists as written. CheckBoltSettings reports a
+    /// bolt count that lacks the start or intermediate distance it needs; HorizEdgeDistEnd is not
+    /// examined.
     /// </summary>
     public double? HorizEdgeDistStart { get; set; }
 
@@ -230,7 +241,8 @@
     /// <summary>
     /// Gr1 and Gr2 each hold a line count together with a start distance and an intermediate
     /// distance. A count of null or 0 is stored unchanged, and what either means is left to the
-    /// reader.
+    /// reader. CheckBoltSettings skips a group with such a count and checks any other count against
+    /// the two distances of its own group.
     /// </summary>
     public int? Gr1NoLines { get; set; }
 
@@ -329,10 +341,89 @@
     public double? OutsideChamferWidth { get; set; }
 
     /// <summary>
-    /// The two hole tolerances are independent nullable doubles with no range check, so negative or
-    /// null values are accepted and stored as given.
+    /// The two hole tolerances are independent nullable doubles, and negative or null values are
+    /// accepted and stored as given. CheckBoltSettings reports a negative one.
     /// </summary>
     public double? HoleTolerancePlate { get; set; }
 
     public double? HoleToleranceBeam { get; set; }
+
+    /// <summary>
+    /// Lists the bolt settings of this row that are incomplete or impossible, each with the names
+    /// of the properties involved. The list is empty when nothing is wrong. The check runs only
+    /// when called: it is not part of DataAnnotations validation and does not stop a row from
+    /// being stored.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> CheckBoltSettings()
+    {
+        var problems = new List<ValidationResult>();
+
+        CheckNotNegative(problems, nameof(BoltsDiameter), BoltsDiameter);
+        CheckNotNegative(problems, nameof(SlotLength), SlotLength);
+
+        CheckBoltGroup(
+            problems,
+            nameof(HorizNoBolts), HorizNoBolts,
+            nameof(HorizEdgeDistStart), HorizEdgeDistStart,
+            nameof(HorizIntermedDist), HorizIntermedDist);
+        CheckBoltGroup(
+            problems,
+            nameof(Gr1NoLines), Gr1NoLines,
+            nameof(Gr1VertStartDist), Gr1VertStartDist,
+            nameof(Gr1VertIntermedDist), Gr1VertIntermedDist);
+        CheckBoltGroup(
+            problems,
+            nameof(Gr2NoLines), Gr2NoLines,
+            nameof(Gr2VertStartDist), Gr2VertStartDist,
+            nameof(Gr2VertIntermedDist), Gr2VertIntermedDist);
+
+        CheckNotNegative(problems, nameof(HoleTolerancePlate), HoleTolerancePlate);
+        CheckNotNegative(problems, nameof(HoleToleranceBeam), HoleToleranceBeam);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// A positive count needs a start distance, and a count above one also needs an intermediate
+    /// distance greater than zero. A count of null or 0 places nothing, so it is not reported.
+    /// </summary>
+    private static void CheckBoltGroup(
+        List<ValidationResult> problems,
+        string countName, int? count,
+        string startName, double? start,
+        string stepName, double? step)
+    {
+        if (count is null or 0)
+        {
+            return;
+        }
+
+        if (count < 0)
+        {
+            problems.Add(new ValidationResult($"{countName} is {count}, but a count cannot be negative.", new[] { countName }));
+            return;
+        }
+
+        if (start is null)
+        {
+            problems.Add(new ValidationResult($"{countName} is {count}, but {startName} is not set.", new[] { countName, startName }));
+        }
+
+        if (count > 1 && step is null)
+        {
+            problems.Add(new ValidationResult($"{countName} is {count}, but {stepName} is not set.", new[] { countName, stepName }));
+        }
+        else if (count > 1 && step <= 0)
+        {
+            problems.Add(new ValidationResult($"{countName} is {count}, but {stepName} is {step} and must be above 0.", new[] { countName, stepName }));
+        }
+    }
+
+    private static void CheckNotNegative(List<ValidationResult> problems, string name, double? value)
+    {
+        if (value < 0)
+        {
+            problems.Add(new ValidationResult($"{name} is {value}, but it cannot be negative.", new[] { name }));
+        }
+    }
 }
